When the program is restarted, for example by a script that closes it and launches it again at once, the new copy can find the old one still shutting down and quit silently, leaving nothing running. Add an optional /wait command-line switch that gives the old copy up to ten seconds to go away before the new one gives up. Without the switch, startup must behave as it does today.

The single-instance rule in Main is decided by one look. If ThinTerminal() is false and PriorProcess() returns anything at all, Main returns, and its own comment says that this happens silently and without logging. That is right for a user who double-clicks twice, but wrong for a restart. A copy that is already closing counts the same as one that will stay up all day, so the new copy leaves, the old one finishes closing a moment later, and no watcher is left.

The cause is that the check has no notion of time, so I want to give it some, but only on request. Waiting on every start would make each accidental second launch linger for ten seconds, which changes behaviour nobody asked to change. Lifting the rule through the Thin Terminal path would be worse for a restart: if the old copy never closes, two would run. A /wait switch states the caller's intent and still leaves at most one copy in the restart case.

For the waiting itself I prefer repeating PriorProcess() every 250 milliseconds to blocking on the one process it first returns. Its summary says that it returns a process whose main module is the same file, and null when there is none, so asking again also covers a further copy that remains after the first has gone. The pause happens before the form is created, so no window is frozen by it. Reading the switch from Environment.GetCommandLineArgs() leaves Main's signature alone; the first element there is normally the program itself, which does not equal /wait.

Take an old copy that disappears three seconds after the new one starts. Under the present lines the first check is non-null and the new copy returns immediately, with or without arguments. With /wait, the loop keeps checking, gets null at roughly three seconds, and Main goes on to start the form. If the old copy never closes, the loop stops once ten seconds have passed, the last result is still non-null, and the new copy exits as silently as before. With no argument, or with something like /waiting, the code makes the same single check as now. /WAIT works too, since letter case is ignored.

One limit stays. Two copies both started with /wait can see each other after the old one has gone, and both may give up when their time runs out. Two plain copies starting together can already cancel each other out in the same way, so I accept that here. A test should pin down four cases: no prior copy with /wait starts without delay, a prior copy that closes within the limit lets the new one start, one that stays makes it exit after about ten seconds, and a launch without the switch beside a running copy exits at once.

@@ -38,7 +38,10 @@
             // Allow only a single instance unless this box is a Thin Terminal
             if (!ThinTerminal())
             {
-                if (PriorProcess() != null)
+                // /wait gives a copy that is still closing time to finish, e.g. on a restart.
+                Process prior = WaitRequested() ? WaitForPriorExit() : PriorProcess();
+
+                if (prior != null)
                 {
                     // A second copy exits silently, without logging.
                     return;
@@ -75,6 +78,41 @@
 
 
         
+        /// <summary>
+        /// True when /wait is among the command-line arguments, in any letter case.
+        /// </summary>
+        static bool WaitRequested()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, "/wait", StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Checks for a prior copy until none is left or ten seconds have passed. Returns null in
+        /// the first case and the copy still running in the second.
+        /// </summary>
+        static Process WaitForPriorExit()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            Process prior = PriorProcess();
+
+            while (prior != null && waited.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(250);
+                prior = PriorProcess();
+            }
+
+            return prior;
+        }
+
+
+
         /// <summary>
         /// Returns another process with the same name whose main module is the same file, so a
         /// same-named executable in another folder does not block startup. Returns null when there
